The three output percentages on an anchor size can only be read as text with a percent sign attached. Anything that wants to sort, compare or threshold sizes has to take that text apart itself. The text also does not survive being written back: a value that was read and set again gains a second percent sign.

Each output should also be readable as a number, along with the highest of the three, and bindings to those numbers should refresh when an output is set. Reading an output and setting it back should leave it unchanged. Output text that is correct today must stay as it is.

The three output properties are percentages in meaning but strings in every other respect. Each getter returns the stored text followed by a space and a percent sign, and each setter stores whatever it is given. That is enough for showing a value in a cell, but it is the only form in which the class offers the value, and it causes two separate troubles.

The first is that no numeric view exists. Brands hold a list of these sizes and materials hold an observable collection of them, so ordering sizes by how high their outputs are is an obvious thing to want. With the present getters a caller receives "9.5 %" and "12.5 %", and comparing those as strings puts "12.5 %" first because '1' sorts before '9'. Each caller that wants it right has to strip the sign and parse, and each would decide alone what an unset output means.

The second trouble is that the getter and the setter disagree. Setting OutputValue1 to "12.5" stores "12.5" and reads back as "12.5 %". Setting that text back stores "12.5 %", and the next read gives "12.5 % %". The comment in the getter says as much. Any code that copies values through the public property, or a two-way binding that writes back what it displayed, would run into it.

Both have the same root: the suffix is display dressing, but nothing in the class separates it from the value once text comes in. So I want one place that knows the suffix and can take it off. With that, the setters can store the bare value, the getters can add the sign exactly once, and a numeric reading can be derived from the same stored text.

I consider storing doubles instead of strings and formatting them in the getter. It looks cleaner, but it would lose the text callers supply: "12.50" would come back as "12.5 %", and something like "N/A" would have nowhere to go. It would also change the types of the private fields, and the header comment calls this a serializable object, so saved instances may depend on those fields. Keeping the strings and computing the numbers on demand avoids both problems, and no instance state is added.

The numbers become three read-only properties, OutputPercent1 to OutputPercent3, plus HighestOutputPercent. They are Nullable<double> because an output can be missing or hold text that is not a number, and zero would be a misleading answer in either case. For the highest value I rely on the Max overload for nullable doubles, which ignores nulls and returns null when nothing is left. With outputs "12.5", "87" and null, the result is 87; with all three unset it is null.

Parsing needs some care over culture. The strings arrive ready-made, and they were probably formatted under the user's current culture, so that is tried first, with the invariant culture as a fallback. I use NumberStyles.Float, which does not allow group separators. Under a German culture "12,5" parses directly, while "12.5" is rejected on the first attempt instead of being read as 125, and the invariant attempt then gives 12.5. The price is that "1,250.0" yields null under an English culture, which I accept for percentages.

Not-a-number and infinite results also become null. A NaN would make comparisons in a sort behave oddly, and neither value says anything useful about an output. The text property still shows whatever was stored, so nothing is hidden from the user.

For the text side, the stripping is deliberately narrow. It removes only the exact suffix the getter appends, repeatedly if it occurs more than once. Setting "12.5 %" now stores "12.5" and reads as "12.5 %", and "12.5 % %" settles to the same thing. Text such as "12.5%" without the space is left alone, so it still reads as "12.5% %", and its number is null. I could be more lenient, but trimming spaces and signs in general would alter text that callers pass today for reasons I do not know.

An unset output currently reads as " %", because concatenation treats null as empty. That looks a little strange, but a grid or template may already cope with it, and the task asks for correct text to stay as it is. So I keep it. Reading " %" and setting it back now stores an empty string, which again reads as " %", so that case is stable too.

The getter strips before it appends, even though the setter has already stripped. That is for instances whose stored field was filled without passing through the new setter, for example a saved object restored with a doubled sign in it. Such an object then reads cleanly at once and yields a number, without any migration step. For a clean value the additional check costs one suffix comparison.

Bindings need telling about the derived values, since a computed property has no setter of its own to do it. The three setters go through one shared helper that stores the stripped text and raises the text property's name, then the matching number's name, then HighestOutputPercent. The present code raises on every set, even when the value is unchanged, and I keep that, which makes the inner equality guard pointless. A subscriber does notice one thing: each set now produces three notifications where it used to produce one, with the original name still first.

The new properties have no setters, so a binding to them has to be one-way. I do not want writable numbers here, because they would force this class to choose a number format for the text, and that choice now sits with whoever supplies the strings. I also leave the images alone: it is tempting to pick one from the number, but that needs a limit that nothing in these lines defines.

Tests should pin the round trip first: set "12.5", read, set the result back, and expect "12.5 %" both times. Next come null reading as " %" with a null number, "N/A" keeping its text while giving no number, and the maximum over mixed and all-missing outputs. One test should run "12,5" and "12.5" under a comma-decimal culture and expect 12.5 for both. A last one should record the notification names and their order for a single set, including a set that repeats the same value.

@@ -4,10 +4,13 @@
  * raise PropertyChanged on every set through RaisePropertyChanged, while the auto-implemented
  * properties never notify. A copy constructor rebuilds an instance from another one's notifying
  * properties. Selection drives expansion, because setting IsSelected toggles IsGroupExpanded.
- * Output values are stored raw and read back with a percent suffix.
+ * Output values are stored without their percent suffix and read back with it. The same stored
+ * text is also offered as numbers, which are computed on each read and never stored.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
+using System.Linq;
 
 namespace DALRONO.TORMEREX.BusinessLogic.BusinessObjects.AnchorTree
 {
@@ -35,6 +38,10 @@
         private double _embedement;
         private int _insertFamilyId;
         private string _insertFamilyName;
+        /// <summary>
+        /// Appended to the output values when they are read as text, and removed when they are set.
+        /// </summary>
+        private const string PercentSuffix = " %";
         private string _outputValue1;
         private string _outputValue2;
         private string _outputValue3;
@@ -297,44 +304,38 @@
         {
             // Reading returns the stored text plus " %". For example, "12.5" reads as "12.5 %",
             // and a null value reads as " %" because concatenation treats null as empty. The
-            // setter stores its argument without stripping anything, so writing a read value back
-            // stores "12.5 %", and the next read gives "12.5 % %".
-            get { return _outputValue1 + " %"; }
-            set
-            {
-                // The comparison uses the raw stored value, not the suffixed text the getter
-                // returns. The notification is raised whether or not the value changed.
-                if (value != _outputValue1)
-                {
-                    _outputValue1 = value;
-                }
-                RaisePropertyChanged("OutputValue1");
-            }
+            // setter removes the suffix, so writing a read value back changes nothing. The getter
+            // strips as well, for objects restored with a suffix already in the stored text.
+            get { return StripPercent(_outputValue1) + PercentSuffix; }
+            set { SetOutput(ref _outputValue1, value, "OutputValue1", "OutputPercent1"); }
         }
 
         public string OutputValue2
         {
-            get { return _outputValue2 + " %"; }
-            set
-            {
-                if (value != _outputValue2)
-                {
-                    _outputValue2 = value;
-                }
-                RaisePropertyChanged("OutputValue2");
-            }
+            get { return StripPercent(_outputValue2) + PercentSuffix; }
+            set { SetOutput(ref _outputValue2, value, "OutputValue2", "OutputPercent2"); }
         }
         public string OutputValue3
         {
-            get { return _outputValue3 + " %"; }
-            set
-            {
-                if (value != _outputValue3)
-                {
-                    _outputValue3 = value;
-                }
-                RaisePropertyChanged("OutputValue3");
-            }
+            get { return StripPercent(_outputValue3) + PercentSuffix; }
+            set { SetOutput(ref _outputValue3, value, "OutputValue3", "OutputPercent3"); }
+        }
+
+        /// <summary>
+        /// The output values as numbers, so "12.5 %" reads as 12.5. Null when the output is not set
+        /// or its text is not a finite number.
+        /// </summary>
+        public Nullable<double> OutputPercent1 { get { return ParsePercent(_outputValue1); } }
+        public Nullable<double> OutputPercent2 { get { return ParsePercent(_outputValue2); } }
+        public Nullable<double> OutputPercent3 { get { return ParsePercent(_outputValue3); } }
+
+        /// <summary>
+        /// The largest of the three output percentages. Outputs without a number are ignored, and
+        /// the result is null when none of them has one.
+        /// </summary>
+        public Nullable<double> HighestOutputPercent
+        {
+            get { return new[] { OutputPercent1, OutputPercent2, OutputPercent3 }.Max(); }
         }
 
         public bool IsGroupExpanded
@@ -419,5 +420,41 @@
             if (PropertyChanged != null)
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
         }
+
+        /// <summary>
+        /// Stores an output value without its suffix and notifies for the text, its number and the
+        /// highest percentage. Notifications are raised whether or not the value changed.
+        /// </summary>
+        private void SetOutput(ref string field, string value, string textName, string numberName)
+        {
+            field = StripPercent(value);
+            RaisePropertyChanged(textName);
+            RaisePropertyChanged(numberName);
+            RaisePropertyChanged("HighestOutputPercent");
+        }
+
+        private static string StripPercent(string value)
+        {
+            // Only the exact suffix is removed, as often as it occurs. Other text is kept as given.
+            while (value != null && value.EndsWith(PercentSuffix, StringComparison.Ordinal))
+            {
+                value = value.Substring(0, value.Length - PercentSuffix.Length);
+            }
+            return value;
+        }
+
+        private static Nullable<double> ParsePercent(string stored)
+        {
+            string text = StripPercent(stored);
+            double percent;
+            // Float allows no group separators, so under a comma-decimal culture "12.5" fails the
+            // first attempt instead of reading as 125, and the invariant attempt then accepts it.
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out percent)
+                && !double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out percent))
+            {
+                return null;
+            }
+            return double.IsNaN(percent) || double.IsInfinity(percent) ? (Nullable<double>)null : percent;
+        }
     }
 }
